Area, Perimeter and Centroid on the point collection should be pure reads. Today, when the first and last points of an outline are apart, each of them grows the list by one point during the call and shrinks it again before returning. Asking for a measure while looping over the same collection therefore breaks the loop, another reader can see a point that does not belong, and a failure halfway leaves that point behind. We want all three to leave the collection untouched in every case, with the same results as now for open and closed outlines.

The three measures all need a closed outline, and they get one by changing the data they measure. Area, Perimeter and Centroid each compare this[0] with the last point through GetDistance, and if the result is not zero they call Add(this[0]), loop to Count - 1, and finally call RemoveAt(Count - 1). The numbers come out right, but methods that look like questions are really two writes with some arithmetic between them.

The most direct consequence is in enumeration. The collection is a List, and a List enumerator refuses to continue once the list has been modified. Add followed by RemoveAt restores the contents but not the enumerator's idea of the list, so a foreach over an open outline that calls Area in its body gets an InvalidOperationException on the next step. The same loop over an outline that repeats its first point works, because then nothing is appended. Behaviour that depends on how the outline happens to be stored is hard to explain to a caller.

The second consequence is what happens when something throws in the middle. RemoveAt sits on the normal path, with no finally around it. If a point in the list is null, which is probably possible since the comment in Area speaks of the first point's own instance, reading its X throws and the extra point stays. From then on the first and last entries are the same instance, their distance is presumably zero, and no later call repairs it. CPPolyline writes its Points to a binary stream, so a leftover point could even end up in saved data.

The third is sharing. Two pieces of code that only ask for measures would reasonably expect to do so side by side, yet one may see a Count that is one too high, or remove the point the other has just added. I do not know that anyone does this today, but a read should not forbid it. There is also a small cost: when the list is at capacity, the temporary Add makes it reallocate for a point that lives for a few microseconds.

The smallest repair would be a try and finally around each loop. That cures the leftover point, but not the broken enumeration and not the shared reads, since the list is still written to. Copying the points into a temporary closed list would cure all of it, at the price of an allocation per call and the same closing logic still written three times. Neither gets at the real point, which is that closing an outline is a matter of which edges one walks and not of which points one stores.

So I describe the outline by its edges. Edge i starts at this[i] and ends at the next point, except that the edge starting at the last point ends at this[0]. If the first and last points are apart there are Count edges; if they coincide there are Count - 1, and the wrapping edge is never reached. EdgeCount holds that decision and EdgeEnd holds the wrap. Both are private, because callers have no need of them and I do not want to widen the public surface for an internal matter.

The closing test must stay exactly as it is, GetDistance compared with zero. It would be tempting to reuse IsClosed, but the header says that one uses only X and Y, and GetDistance probably takes Z into account. An outline whose ends differ only in height would then lose its closing edge in Perimeter. Keeping the same expression in EdgeCount avoids any such shift, and it also keeps the case of NaN coordinates as it is: NaN is not equal to zero, so the closing edge is still counted.

Area and the first loop of Centroid compute the same thing, the sum of the cross terms each divided by two, and differ only in that Area takes the absolute value at the end. Once both have to walk edges in the new way, it makes sense to have that sum once, so SignedArea carries it and EdgeCross supplies the term for one edge. Centroid needs the same cross term again in its second loop. I keep the division by two inside the sum and the order of the edges as they are, so that the arithmetic takes the same steps and I am not introducing rounding differences by accident.

Take the rectangle (0,0), (4,0), (4,3), (0,3), stored without repeating the first point. The present Area appends (0,0), so Count becomes 5 and the loop covers four edges with cross terms 0, 12, 12 and 0; halved and summed, that is 12. In the new form Count stays 4, EdgeCount gives 4, the fourth edge runs from (0,3) to this[0], and the terms are again 0, 12, 12 and 0, for an area of 12. For Centroid the product is 72, the X terms add up to 144 and the Y terms to 108, which gives (2, 1.5, 0) both ways. Calling either inside a foreach over that list throws on the next step at present and simply continues afterwards.

Now the same rectangle stored with (0,0) repeated at the end. Present and new code both see five points and four edges, and nothing is appended in either. EdgeEnd is asked only for indices 0 to 3, so it always returns the next entry and the wrap plays no part. The results are the same as for the open form, 12 and (2, 1.5, 0).

The small cases need a look because the edge count is where an off-by-one would hide. With one ordinary point the distance to itself should be zero, so there are no edges: Area gives 0 and Centroid returns the (0, 0, 0) point it started from, as now. With two separate points there are two edges, there and back, so Perimeter is twice their distance, which is what the appended point gives today. An empty collection still fails on this[0], since EdgeCount reads it first, and I leave that alone; callers that meet that exception today keep meeting the same one.

Points on one line remain a weak spot of Centroid: product is zero and the divisions give infinity or NaN. The comment in the loop says so, and it stays true. Choosing a fallback there would change a result, and callers such as CPEllipse, which hands back the Centroid of its polygon directly, should get what they get today. That is a separate decision from making the methods harmless to call.

The comments have to follow the code. The header currently explains that the first point is appended and removed before returning, and Perimeter mentions the same temporary closing as Area; both would be false. The header should now say that the closing edge is counted and that the list is only read, since this is a promise callers may want to rely on. The remark that the sign cancels in Centroid still holds, because SignedArea keeps the sign and only Area drops it.

A test should pin down two things. The first is that results agree between the open and closed form of one outline, in both directions of travel, with the rectangle above as a handy case: area 12, perimeter 14, centroid (2, 1.5). The second is the new guarantee: call all three measures inside a foreach over an open outline and expect the loop to finish with Count unchanged, then put a null in the middle of an open outline, let Area throw, and check that Count is still what it was. The one-point and two-point lists are worth a line each for the edge count.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of CPPoint3D and works out plane-figure measures from it, using only X and Y in
- * Area, Centroid and IsClosed. Area, Perimeter and Centroid close the outline for the time of the
- * call: if the first and last points are apart, they append the first point again and remove it
- * before returning. All three read this[0], so an empty collection throws. SerializeIn and
- * SerializeOut share one binary layout: an Int32 count, then each point's own record.
+ * Area, Centroid and IsClosed. Area, Perimeter and Centroid measure the closed outline: if the
+ * first and last points are apart, they also count the edge from the last point back to the first.
+ * They only read the list and never change it. All three read this[0], so an empty collection
+ * throws. SerializeIn and SerializeOut share one binary layout: an Int32 count, then each point's
+ * own record.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,51 @@
         }
         #region Surface
         /// <summary>
+        /// Number of edges in the closed outline; edge i starts at this[i]. When the first and last
+        /// points are apart, the edge from the last point back to the first is counted too.
+        /// </summary>
+        private int EdgeCount()
+        {
+            if (this[0].GetDistance(this[Count - 1]) != 0) return Count;
+            return Count - 1;
+        }
+        /// <summary>
+        /// Point where edge i ends: the next point, or the first one for the edge that starts at
+        /// the last point.
+        /// </summary>
+        private CPPoint3D EdgeEnd(int i)
+        {
+            return (i == Count - 1) ? this[0] : this[i + 1];
+        }
+        /// <summary>
+        /// Shoelace term of edge i: Xi*Yi+1 - Xi+1*Yi.
+        /// </summary>
+        private double EdgeCross(int i)
+        {
+            CPPoint3D start = this[i];
+            CPPoint3D end = EdgeEnd(i);
+            return (start.X * end.Y) - (end.X * start.Y);
+        }
+        /// <summary>
+        /// Area with its sign: positive for counter-clockwise order, negative for clockwise.
+        /// </summary>
+        private double SignedArea()
+        {
+            double sum = 0;
+            int edges = EdgeCount();
+            for (int i = 0; i < edges; i++)
+                sum += (EdgeCross(i) / 2);
+            return sum;
+        }
+        /// <summary>
         /// Shoelace formula: half the sum of Xi*Yi+1 - Xi+1*Yi over the edges. For the unit square
         /// (0,0),(1,0),(1,1),(0,1), the terms are 0,1,1,0 plus 0 for the closing edge, so the sum
         /// is 2/2 = 1.
         /// </summary>
         public double Area()
         {
-            double sum = 0;
-            bool isClosed = false;
-            if (this[0].GetDistance(this[Count - 1]) != 0)
-            {
-                // Adds the first point's own instance at the end so the last edge returns to the
-                // start; the matching RemoveAt restores the list.
-                Add(this[0]); isClosed = true;
-            }
-            for (int i = 0; i < Count - 1; i++)
-            {
-                double Xi = this[i].X;
-                double Yi = this[i].Y;
-                double Xip1 = this[i + 1].X;
-                double Yip1 = this[i + 1].Y;
-                sum += (((Xi * Yip1) - (Xip1 * Yi)) / 2);
-            }
             // Math.Abs makes the result the same for clockwise and counter-clockwise order.
-            if (isClosed) RemoveAt(Count - 1);
-            return Math.Abs(sum);
+            return Math.Abs(SignedArea());
         }
         /// <summary>
         /// Retorna o perímetro da forma.
@@ -74,18 +95,12 @@
         public double Perimeter()
         {
             double sum = 0;
-            bool isClosed = false;
-            // Same temporary closing as Area, so the closing edge back to the first point is
-            // counted once.
-            if (this[0].GetDistance(this[Count - 1]) != 0)
+            // Same edges as Area, so the closing edge back to the first point is counted once.
+            int edges = EdgeCount();
+            for (int i = 0; i < edges; i++)
             {
-                Add(this[0]); isClosed = true;
+                sum += this[i].GetDistance(EdgeEnd(i));
             }
-            for (int i = 0; i < Count - 1; i++)
-            {
-                sum += this[i].GetDistance(this[i + 1]);
-            }
-            if (isClosed) RemoveAt(Count - 1);
             return sum;
         }
         /// <summary>
@@ -94,14 +109,7 @@
         /// </summary>
         public CPPoint3D Centroid()
         {
-            bool isClosed = false;
-            if (this[0].GetDistance(this[Count - 1]) != 0)
-            {
-                Add(this[0]); isClosed = true;
-            }
-            double areaAux = 0;
-            for (int i = 0; i < Count - 1; i++)
-                areaAux += (((this[i].X * this[i + 1].Y) - (this[i + 1].X * this[i].Y)) / 2);
+            double areaAux = SignedArea();
 
             // The signed area keeps its sign, so the sign of the cross products cancels. For the
             // unit square, product is 6, the X terms add to 3 and the Y terms add to 3, giving
@@ -109,14 +117,17 @@
             double product = 6 * areaAux;
             CPPoint3D gravityCenter = new CPPoint3D(0, 0, 0);
 
-            for (int i = 0; i < Count - 1; i++)
+            int edges = EdgeCount();
+            for (int i = 0; i < edges; i++)
             {
                 // If all points lie on one line, product is zero and these double divisions give
                 // infinity or NaN.
-                gravityCenter.X += (((this[i].X + this[i + 1].X) * (this[i].X * this[i + 1].Y - this[i + 1].X * this[i].Y)) / product);
-                gravityCenter.Y += (((this[i].Y + this[i + 1].Y) * (this[i].X * this[i + 1].Y - this[i + 1].X * this[i].Y)) / product);
+                CPPoint3D start = this[i];
+                CPPoint3D end = EdgeEnd(i);
+                double cross = EdgeCross(i);
+                gravityCenter.X += (((start.X + end.X) * cross) / product);
+                gravityCenter.Y += (((start.Y + end.Y) * cross) / product);
             }
-            if (isClosed) RemoveAt(Count - 1);
             return gravityCenter;
         }//centroid -> centro de massa
         #endregion//Surface
